The statistics test for chosen classes only ever asks about two classes together, so a shared exercise credited to just one of them would still give the right total. Also check each class chosen alone, so its own exercise count, minutes and lesson hours are pinned.

The check on chosen classes asserts one combined answer: 3 exercises, 125 minutes and 2 lesson hours for A and B together. The comment above it breaks that down as 60, plus 40 for the exercise both classes share, plus 25. That pins the shared exercise being counted once across the pair, but says nothing about how it is treated when only one of its classes is chosen.

The gap is easy to see with numbers. Suppose the statistics credited a shared exercise only to the first class it is linked to. The pair would still give 60 + 40 + 25 = 125 over 3 exercises, and the present assertion would pass. Asking for B alone would then give 1 exercise, 25 minutes and 0 lesson hours, while the right answer is 2 exercises, 40 + 25 = 65 minutes and 1 lesson hour. With a separate check on B, that mistake fails. A alone should give 60 + 40 = 100 minutes over 2 exercises, which is 2 lesson hours; this also covers the deleted 50 minutes, which would push A to 150 if they slipped in.

I keep these checks in the same test, because the same saved rows serve all three questions and a second test would have to repeat the setup. The model has to be unwrapped from the partial view for each request, so I add a small helper beside Statistics that takes any number of class ids and asks a new controller each time. The combined check keeps its own result variable, since it probably also serves to look at the view itself and not only the model.

The two single answers add up to 4 exercises and 165 minutes, 40 more than the pair, and that difference is exactly the shared exercise. I leave out an empty choice and a class without exercises: the expected result for those still has to be checked against the controller, and I do not want to pin a guess.

@@ -53,6 +53,14 @@
         private AdminStatisticViewModel Statistics(int id)
         {
             return (AdminStatisticViewModel)((PartialViewResult)Controller().ExerciseStatistics(id)).Model;
+        }
+
+        /// <summary>
+        /// The totals for just the given classes, asked of a new controller on each call.
+        /// </summary>
+        private AdminStatisticBasicViewModel ChosenClasses(params Guid[] classIds)
+        {
+            return (AdminStatisticBasicViewModel)((PartialViewResult)Controller().GetStatisticForSchoolClasses(classIds)).Model;
         }
 
         /// <summary>
@@ -228,6 +236,14 @@
             // repetitions = 125 over 3 exercises, which is 2 lesson hours. The deleted 50 is
             // excluded.
             Assert.Equal(new[] { 3, 125, 2 }, new[] { model.InHowManyExercises, model.TotalMinutes.TotalMinutes, model.TotalMinutes.LessonHours });
+
+            // Chosen alone, each class gets the shared exercise in full. A: 60 + 40 = 100 over 2
+            // exercises, which is 2 lesson hours; the deleted 50 stays out here too.
+            var onlyA = ChosenClasses(a);
+            Assert.Equal(new[] { 2, 100, 2 }, new[] { onlyA.InHowManyExercises, onlyA.TotalMinutes.TotalMinutes, onlyA.TotalMinutes.LessonHours });
+            // B: 40 + 25 = 65 over 2 exercises, which is 1 lesson hour.
+            var onlyB = ChosenClasses(b);
+            Assert.Equal(new[] { 2, 65, 1 }, new[] { onlyB.InHowManyExercises, onlyB.TotalMinutes.TotalMinutes, onlyB.TotalMinutes.LessonHours });
         }
 
         [Fact]
